Discarding suspended change sets only works properly when all of them sit in one workspace. Today the operation takes repository and workspace from the first change set in the list and sends every id against that workspace, including ids that belong elsewhere. Please let one discard cover change sets from several workspaces or repositories, so that each is removed from the workspace it is suspended in. A list from a single workspace should still go out as one request with its ids in list order, and an empty list should still fail. Progress should reflect how many change sets are done.

Run treats the whole list as if it came from one place. It reads the first wrapper by index, fills an array with the id of every wrapper, and builds a single request from the two. The comment above that index admits the consequence: entries from other workspaces are still sent against the first entry's workspace. Each wrapper carries its own RepositoryURL and WorkspaceId, so the information needed to do better is already there and is simply ignored for every entry but the first.

Take a list of A1, B1, A2, where A1 and A2 are suspended in workspace WA and B1 in WB. Under the present lines the array holds all three ids and the one request names WA, so B1 is asked for in a workspace where it is not suspended. How the server answers that still has to be checked, but no answer can be the right one for B1. With the new behaviour the first request carries A1 and A2 for WA, and the second carries B1 for WB.

I could instead refuse a mixed list, but that would only turn a silent mismatch into an error and leave the user to repeat the action per workspace. Splitting inside the operation is better, because DiscardSuspendedChangeSetHandler hands over its list as it is and needs no knowledge of how requests are addressed. The constructor keeps its signature, so that caller compiles and works as before.

The existing body is already a correct discard for one workspace, so I keep it as a private method that receives a group, and let Run do the splitting. Run copies the list, takes the first pending entry, pulls out everything that matches it, and repeats until nothing is pending. Working on a copy matters, since the list belongs to the caller and must not shrink. FindAll preserves order, so ids within a workspace stay in list order and workspaces are handled in the order they first appear. The quadratic worst case is irrelevant for a list that a person probably selects by hand.

Two entries belong together only when both repository and workspace match. Comparing the workspace id alone would probably suffice in practice, but the request is addressed by both, so the key should be both. Object.Equals compares by value for strings and copes with a missing value on either side, which means entries that were sent together before are not split by an accident of reference comparison.

The empty list needs care. Today the index throws ArgumentOutOfRangeException, and an ordinary while loop would quietly turn that into a successful run that does nothing. A do loop that indexes the first pending entry before testing the count keeps the same exception and still reaches the finally block that calls Done. For a filled list the method returns true once the last request has returned.

Progress does change visibly. Run now announces as many units as there are change sets and gives each workspace a share equal to its group size, so the example above has a total of 3 split into 2 and 1. Each group still announces its own 10 units, but on a sub-monitor. The cancel check before each request also stays, now once per workspace; the sub-monitor probably forwards cancellation from its parent, which is worth confirming. A cancel or failure between two workspaces leaves the earlier discards in place, which is unavoidable with separate requests for a permanent removal.

A test should pin down the mixed case with interleaved entries, checking the number of requests, the workspace named in each and the order of the ids. It should also cover two repositories that happen to share a workspace id, a single-workspace list that yields exactly one request with all its ids, and the empty list that still throws without sending anything. Finally, the file header and the class summary both describe a single request addressed by the first entry, so they have to be reworded to describe one request per workspace.

@@ -1,8 +1,8 @@
 /*
- * Permanently removes suspended change sets: Run collects the id of every change set in the list,
- * takes repository and workspace from the first entry, reads the current discard lock option, and
- * sends one request through the copy file area held by the sync cache. The list needs at least one
- * entry, since the first is read by index before anything else.
+ * Permanently removes suspended change sets: Run splits the list by repository and workspace and,
+ * for each workspace in turn, collects the change set ids, reads the current discard lock option,
+ * and sends one request through the copy file area held by the sync cache. The list needs at least
+ * one entry, since the first is read by index before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace com.ibm.team.filesystem.client.operations
 {
     /// <summary>
-    /// Removes suspended change sets from their workspace for good. Repository and workspace are
-    /// those of the first change set; the call goes through the current copy file area.
+    /// Removes suspended change sets from their workspaces for good. The change sets may belong to
+    /// several workspaces: each workspace gets one request, through the current copy file area.
     /// </summary>
     public class DiscardSuspendedChangeSetOperation : AbstractOperation
     {
@@ -33,17 +33,42 @@
 
         public override Boolean Run(IProgressMonitor monitor)
         {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.DiscardOperation_progress, changeSetWrapperList.Count);
+            try
+            {
+                List<ChangeSetWrapper> pending = new List<ChangeSetWrapper>(changeSetWrapperList);
+                do
+                {
+                    // An empty list makes this index throw before anything is sent.
+                    ChangeSetWrapper first = pending[0];
+                    Predicate<ChangeSetWrapper> sameWorkspace = wrapper =>
+                        Object.Equals(wrapper.RepositoryURL, first.RepositoryURL)
+                        && Object.Equals(wrapper.WorkspaceId, first.WorkspaceId);
+                    List<ChangeSetWrapper> group = pending.FindAll(sameWorkspace);
+                    pending.RemoveAll(sameWorkspace);
+                    DiscardInWorkspace(group, new SubProgressMonitor(monitor, group.Count));
+                }
+                while (pending.Count > 0);
+                return true;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        // Sends one request for a group whose entries all share a repository and workspace.
+        private void DiscardInWorkspace(List<ChangeSetWrapper> group, IProgressMonitor monitor)
+        {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.DiscardOperation_progress, 10);
             try
             {
-                // An empty list makes this index throw before any work is reported. Entries from
-                // other workspaces are still sent against the first entry's workspace.
-                ChangeSetWrapper first = changeSetWrapperList[0];
-                String[] changeSetItemIds = new String[changeSetWrapperList.Count];
+                ChangeSetWrapper first = group[0];
+                String[] changeSetItemIds = new String[group.Count];
                 // One id per wrapper, in list order.
-                for (int i = 0; i < changeSetWrapperList.Count; i++)
+                for (int i = 0; i < group.Count; i++)
                 {
-                    changeSetItemIds[i] = changeSetWrapperList[i].ChangeSetId;
+                    changeSetItemIds[i] = group[i].ChangeSetId;
                 }
 
                 ParmsRemoveSuspendedChangeSets parms = new ParmsRemoveSuspendedChangeSets();
@@ -60,8 +85,7 @@
                 ProgressMonitorUtil.CheckCancel(monitor);
 
                 FilesystemClient.DefaultInstance.DiscardSuspendedChangeSets(SyncCache.Instance.GetCopyFileArea(), parms, new SubProgressMonitor(monitor, 8));
-                // Nothing from the reply is kept; true is returned once the call returns.
-                return true;
+                // Nothing from the reply is kept.
             }
             finally
             {
